A subrange type keeps only its lower bound and element count. Code that needs the upper bound has to work it out again from those two, and nothing checks whether a value actually lies inside the subrange before it is used or written. Every caller has to redo that arithmetic and guess how to handle boxed values of different integer widths. The subrange type should expose its upper bound directly. It should also answer, for a raw or boxed integer value, whether the value is within its inclusive bounds. A throwing variant should exist for write paths.

The constructors receive both `lowerBound` and `upperBound`, but they keep only the lower one in `_lowerBound`. The upper bound survives only inside `_elements`, computed as `(upperBound - lowerBound) + 1`. The type exposes `LowerBound` and `ElementCount` and nothing else about its range. Anyone who wants the upper bound has to compute `LowerBound + ElementCount - 1`. The whole point of a subrange type is to restrict its base type to an interval. Yet the type cannot say whether a given value belongs to that interval, so every consumer has to rebuild the bound and write its own comparison.

I want the type to keep the upper bound as given and expose it as `UpperBound`. It should also offer the containment check itself. Storing the constructor argument is better than deriving it from `_elements` each time. The two stored bounds then mean exactly what the declaration said, and no arithmetic can go wrong between them. Both constructors need the same one-line assignment. The element count stays computed as before, so `ElementCount` keeps its current values.

The core check is `IsInRange(long)`, which returns whether the value is at least `_lowerBound` and at most `_upperBound`, with both ends inclusive. This matches the comment in the first constructor that counts both bounds. I take a `long` rather than an `int` so that values from wider base types can be tested without being truncated first. A DINT-based or LINT-based value far outside the int range must come out as false, not wrap around into the range.

Values often arrive boxed, as `object`, when they are read from or written to a symbol. So I add an `IsInRange(object)` overload. It goes through `IConvertible` and switches on `GetTypeCode()`. All signed and unsigned integer codes up to `Int64` are widened with `ToInt64(CultureInfo.InvariantCulture)` and passed to the `long` check. `UInt64` needs its own case, because values above `long.MaxValue` cannot be widened. Any such value lies above every possible `int` upper bound anyway, so it yields false. Everything else yields false: null, floating point, decimal, strings, chars and booleans. A subrange is an integer interval, and silently rounding a double into it would hide errors. Enums report their underlying type code through `IConvertible`, so they are tested by their numeric value. That seems the reasonable reading. This needs `System.Globalization`, which becomes a new using.

For write paths a boolean is not enough. The natural reaction there is an exception naming the bounds. So `CheckInRange(object)` throws `ArgumentOutOfRangeException` with parameter name "value", carrying the offending value. Its message gives the bounds and the type's `name`, built with the invariant culture. I considered putting the throwing behaviour into the boolean method, but then callers who just want to filter would need try/catch. I also considered a separate try-style pattern, but two clearly named methods cover both uses.

I leave `ISubRangeType` untouched. It is probably implemented or consumed elsewhere, and widening a shared interface is a larger decision than this type needs. The new members live on the sealed class and are reachable wherever the concrete type is used inside the assembly. `BaseType` resolution, the size and flags copy, and `ManagedType` are not involved. The range check deliberately does not resolve the base type, so it works even when resolution fails and `BaseType` stays null.

Inverted bounds are an edge case. With a lower bound of 5 and an upper bound of 3, `_elements` becomes -1 today. No value can be both at least 5 and at most 3, so `IsInRange` returns false for everything. That is consistent with an element count below one. I do not add a constructor check that throws, because these types are probably built while type information from a device is being read. Refusing to construct them could break loading for reasons unrelated to range checks.

Take the subrange 0..9. Today `LowerBound` is 0 and `ElementCount` is 10, and there is no upper bound or check. Afterwards `UpperBound` is 9. `IsInRange(5L)` is true, `IsInRange(9L)` is true, and `IsInRange(10L)` is false. A boxed `(byte)10` is false, and a boxed `3.0` is false because it is not an integer type. `CheckInRange(10)` throws `ArgumentOutOfRangeException`.

A second case is the subrange -100..100 given a boxed `ulong` of 18446744073709551615. It hits the `UInt64` case, fails the `long.MaxValue` guard, and returns false without overflowing. A boxed `long` of -4294967396 (below `int.MinValue`) is false as well, where a narrowing cast to `int` would have turned it into -100 and wrongly reported it inside.

Tests should pin down several things: both ends are inclusive (equal to lower and to upper is true, one past either is false), and `UpperBound` matches the constructor argument for both constructors. They should also cover the `UInt64` values above `long.MaxValue`, the rejection of floating point, string and null, and the always-false result for inverted bounds. `CheckInRange` should throw for an out-of-range value and stay silent for an in-range one. The file header also has to describe the kept upper bound and the range check, so it is not left out of date.

@@ -3,8 +3,11 @@
  * resolves the base type lazily through the inherited resolver on first access to BaseType. That
  * resolution also copies the base type's size (the bit size for bit types) and flags. Until
  * BaseType or ManagedType has been read, size keeps its constructor value.
+ * The upper bound is kept as declared, and values can be checked against both (inclusive)
+ * bounds without resolving the base type.
  */
 using System;
+using System.Globalization;
 using TwinCAT.Ads.Internal;
 using System.ComponentModel;
 using TwinCAT.Ads.TypeSystem;
@@ -19,6 +22,7 @@
 
         int _elements = -1;
         int _lowerBound;
+        int _upperBound;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
         internal SubRangeType(string name, string baseType, int lowerBound, int upperBound)
@@ -28,6 +32,7 @@
             this.size = 0;
             this.name = name;
             this._lowerBound = lowerBound;
+            this._upperBound = upperBound;
 
             // Both bounds are counted: 0..9 gives 10 elements, and 5..5 gives 1.
             this._elements = (upperBound - lowerBound) + 1;
@@ -39,6 +44,7 @@
         {
             this.baseTypeName = baseType;
             this._lowerBound = lowerBound;
+            this._upperBound = upperBound;
 
             this._elements = (upperBound - lowerBound) + 1;
         }
@@ -81,12 +87,65 @@
             get { return _lowerBound; }
         }
 
+        public int UpperBound
+        {
+            get { return _upperBound; }
+        }
+
         public int ElementCount
         {
             get { return _elements; }
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether the value lies within the subrange; both bounds are inclusive.
+        /// </summary>
+        public bool IsInRange(long value)
+        {
+            return value >= _lowerBound && value <= _upperBound;
+        }
+
+        /// <summary>
+        /// Determines whether the boxed integer value lies within the subrange. Non-integer values
+        /// (floating point, decimal, string, null ...) are never in range.
+        /// </summary>
+        public bool IsInRange(object value)
+        {
+            IConvertible convertible = value as IConvertible;
+
+            if (convertible == null)
+                return false;
+
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return IsInRange(convertible.ToInt64(CultureInfo.InvariantCulture));
+                case TypeCode.UInt64:
+                    ulong unsignedValue = convertible.ToUInt64(CultureInfo.InvariantCulture);
+
+                    // Anything above Int64.MaxValue lies above every possible upper bound.
+                    return unsignedValue <= (ulong)long.MaxValue && IsInRange((long)unsignedValue);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if the value does not lie within the subrange.
+        /// </summary>
+        public void CheckInRange(object value)
+        {
+            if (!IsInRange(value))
+                throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture, "Value is outside the subrange {0}..{1} of type '{2}'!", _lowerBound, _upperBound, name));
+        }
         public override Type ManagedType
         {
             get
